The parent process lookup in InstallProcessHelper is harder to follow than it should be. GetParentProcess searches the process snapshot and opens the parent from the innermost level of the same loop, so the snapshot handle has to be closed in two separate spots, and any new exit has to remember to do it too. RelaunchAsAdministrator has a similar problem: it asks for the parent's main module path again after already checking it. Please simplify both so each step is done once and reads plainly. Results, the exception text and the order of start and kill must stay as they are.

GetParentProcess does two jobs at once. It walks a Toolhelp snapshot to find the entry for the current process, and from inside that walk it turns the parent id into a Process object. The second job sits in a try/catch inside an if, inside a do/while, inside another if. The actual question, which id is my parent, is one comparison and one field read, but it is buried under everything that happens afterwards.

The handle bookkeeping follows from that shape. CloseHandle is called once in the matching branch, before GetProcessById, and once more after the loop for the case where nothing matches. Both calls are correct today, so I am not chasing a leak on the ordinary paths. The weakness is that correctness depends on each exit closing the snapshot for itself, and the comment in the matching branch exists only to explain why the call stands where it does. Another early return added later would be easy to get wrong.

RelaunchAsAdministrator has a smaller version of the same repetition. Its guard reads process.MainModule twice, once for null and once for FileName, and the start info then reads process.MainModule.FileName a third time. The value that was checked and the value that is used are separate reads of a property. They should agree, but the code makes a reader confirm that, when one local would state it outright.

I split the lookup along the line that is already there. A private helper, FindParentProcessId, takes a process id and returns the parent's id or null, and it owns the snapshot from creation to release. GetParentProcess keeps its name, signature and meaning: it asks for the id, returns null if there is none, and otherwise opens the process with the same ArgumentException handling. Inside the helper the walk sits in a try with a single CloseHandle in the finally, so both the match and the exhausted snapshot leave by the same route.

I considered keeping one method and breaking out of the loop with the id in a local. That would also get down to one CloseHandle, but the method would still mix the search with opening the process, and it would need a found marker alongside the id. A SafeHandle type for the snapshot is the other option, but it would change the native declarations for a handle that lives in one short method. A try/finally is enough here.

The helper returns int? rather than an int with 0 meaning not found. An id of 0 can be a real value in th32ParentProcessID, and today the code passes whatever it reads there straight to GetProcessById. If 0 were a sentinel, that case would quietly become a null without the call being made. With a nullable int, only a missing entry is null and a 0 is still passed on as it is now. The casts between uint and int also stay the same.

Take a current process with id 4812 whose snapshot entry has 2096 as its parent. Under the present lines the loop reaches the entry for 4812, reads 2096, closes the snapshot and returns GetProcessById(2096), or null if that process has already exited. Under the new lines the helper returns 2096, the finally closes the snapshot on the way out, and GetParentProcess then makes the same call with the same catch. The handle is therefore still released before the process is opened.

If no entry carries 4812, the present loop ends when Process32Next returns false, the trailing CloseHandle runs and the result is null. In the new form the for loop ends on the same false, the helper returns null through the finally, and GetParentProcess returns null without trying to open anything. If Process32First itself returns false, the loop body never runs and the outcome is again null with the handle closed. The early return for a zero handle stays ahead of the try, so CloseHandle is not called for it, just as before.

In RelaunchAsAdministrator the path goes into one local through process?.MainModule?.FileName. A null process, a null main module and a null or empty file name all still end in the exception "Failed to restart msi installer", before anything is started or killed. I keep the explicit process == null test because process.Kill in the finally needs the compiler to know it is not null. If reading MainModule throws, that still happens ahead of the start, so the parent is left alone as it is now. The header comment credits GetParentProcess with the walk, so it has to describe the split.

The search relies on kernel32 and the live process list, so a pure unit test has little to hold on to. A useful check on Windows would start a small child that prints the id from GetParentProcess and compare it with the launching process, then repeat with a launcher that exits first and expect null, bearing in mind that ids can be reused. The relaunch path is probably best checked by hand, since it raises an elevation prompt and kills its parent: accepting and declining the prompt should both end with the old parent gone.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the current process holds the built-in Administrators role, and restarts the
- * parent process elevated. GetParentProcess walks a Toolhelp snapshot of all processes. It finds
- * the entry whose id matches the current process and opens that entry's parent by id.
+ * parent process elevated. FindParentProcessId walks a Toolhelp snapshot of all processes and
+ * reads the parent id from the entry whose id matches the given one. GetParentProcess looks up
+ * the current process that way and opens the parent by id.
  * RelaunchAsAdministrator takes the parent's executable path and starts it again through the shell
  * with the "runas" verb. It then kills the old parent, whether or not the start succeeded.
  */
@@ -28,9 +29,10 @@
     public static void RelaunchAsAdministrator()
     {
         Process? process = GetParentProcess();
+        string? fileName = process?.MainModule?.FileName;
         // Throws when no parent is found or its main module path is empty, so nothing is started
         // and nothing is killed.
-        if (process == null || process.MainModule == null || string.IsNullOrEmpty(process.MainModule.FileName))
+        if (process == null || string.IsNullOrEmpty(fileName))
         {
             throw new Exception("Failed to restart msi installer");
         }
@@ -39,7 +41,7 @@
         // Shell execute is needed for the "runas" verb to take effect.
         startInfo.UseShellExecute = true;
         startInfo.WorkingDirectory = Environment.CurrentDirectory;
-        startInfo.FileName = process.MainModule.FileName;
+        startInfo.FileName = fileName;
         startInfo.Verb = "runas";
         try
         {
@@ -55,38 +57,44 @@
 
     public static Process? GetParentProcess()
     {
-        var currentId = Process.GetCurrentProcess().Id;
+        var parentId = FindParentProcessId(Process.GetCurrentProcess().Id);
+        if (parentId == null) return null;
+        try
+        {
+            return Process.GetProcessById(parentId.Value);
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws ArgumentException when no process with that id is
+            // running, for example when the parent has already exited.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent id recorded for the given process, or null when it has no entry.
+    /// </summary>
+    private static int? FindParentProcessId(int processId)
+    {
         // The process id argument of 0 is ignored when taking a process snapshot.
         var hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         if (hSnapshot == IntPtr.Zero) return null;
         // dwSize must hold the struct's marshalled size before Process32First is called, or the
         // enumeration does not fill the entry.
         var pe = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32)) };
-        if (Process32First(hSnapshot, ref pe))
+        try
         {
-            do
+            for (var more = Process32First(hSnapshot, ref pe); more; more = Process32Next(hSnapshot, ref pe))
             {
-                if (pe.th32ProcessID == (uint)currentId)
-                {
-                    var parentId = (int)pe.th32ParentProcessID;
-                    // The handle is closed before GetProcessById, so it is released on both the
-                    // success and the exception path.
-                    CloseHandle(hSnapshot);
-                    try
-                    {
-                        return Process.GetProcessById(parentId);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // GetProcessById throws ArgumentException when no process with that id is
-                        // running, for example when the parent has already exited.
-                        return null;
-                    }
-                }
-            } while (Process32Next(hSnapshot, ref pe));
+                if (pe.th32ProcessID == (uint)processId) return (int)pe.th32ParentProcessID;
+            }
+            return null;
         }
-        CloseHandle(hSnapshot);
-        return null;
+        finally
+        {
+            // Releases the snapshot whether or not a matching entry was found.
+            CloseHandle(hSnapshot);
+        }
     }
 
     /// <summary>
